The example program always does the same thing. It sets 16:9, adds the two hard-coded clips `beach.mp4` and `sunset.mp4`, and puts a one-second dissolve between only the first two clips. Anyone who wants to try the editing pipeline on their own footage, another aspect ratio or a different dissolve length has to edit the source.

The program should take the aspect ratio, the dissolve length and any number of clip files from the command line. It should dissolve between every neighbouring pair of clips. With no arguments it should behave as it does today. Bad options should give a clear message and a non-zero exit code.

Today every input to the walkthrough is a literal. The aspect ratio section builds an `AspectRatioModel` with `RatioX = 16` and `RatioY = 9`. The media loop iterates over `new[] { "beach.mp4", "sunset.mp4" }` and builds each `MaterialModel` with `DisplayName = name` and `PreviewPath = "/media/" + name`. The transition section calls `AddTransition` once, with a duration of `1.0` and `clips[0].ID` / `clips[1].ID`. The comment there openly depends on the loop having added at least two clips. As a demonstration of the services this is fine. As a tool to poke at them it is rigid. Nothing reads `args`. A third clip would get no transition. A single clip would make `clips[1]` throw, although with the hard-coded list that cannot happen yet.

I want a small command line: `[--ratio W:H] [--dissolve SECONDS] [clip ...]`. Options come first in the loop's view but may appear anywhere. Any argument not starting with `--` is a clip name, and clips keep their order. When no clip is named, the list falls back to the two sample names. Together with the defaults of 16:9 and 1.0 seconds, running without arguments prints the same kind of output as today. The parsing happens before `new App()`. That way a bad argument fails before any WPF application or project is created. It prints a line to standard error, sets `Environment.ExitCode = 1` and uses a bare `return`. A bare return keeps the top-level program `void`, so I do not have to make every other path return a value.

I do not pull in a command-line parsing library. The example only references the app's own assemblies and Newtonsoft.Json. Three options are easy to handle with a hand loop over `args`, and that keeps the example self-contained. For `--ratio` I split on `:` and require exactly two parts that `int.TryParse` accepts and that are both positive. `16:0`, `16`, `a:b` and a missing value are all rejected. For `--dissolve` I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.5` means half a second regardless of the machine's locale. I require the value to be greater than zero. Unknown `--` options are reported rather than silently taken as clip names. Otherwise a typo such as `--ratoi` would become a material called `--ratoi`.

The clip names feed the existing `MaterialModel` initialiser. `DisplayName` becomes `Path.GetFileName(name)`, so a path on the command line still gives a readable title. `PreviewPath` keeps the `/media/` prefix for bare names and uses the argument as given when `Path.IsPathRooted` says it is already a full path. For the two default names this yields exactly `beach.mp4` and `/media/beach.mp4`, as now. `FpsLength`, `Width` and `Height` stay as they are. Probing real files is a separate concern, and `MediaLogic` probably does not need exact values for the demo. The `GetMaxTime` / `GetMainTrackAddTime` placement is untouched, so the clips still go one after another however many there are.

For the transitions, I materialise the clip list and order it by `BeginTime` with `OrderBy(...).ToList()`. Pairing "neighbours" only makes sense in time order. `FindAllMediaClip` probably already returns clips that way, and if it does the printed listing is unchanged. `ToList` also gives me a `Count` whatever collection type the service returns. Indexing already works on it, so nothing else depends on its concrete type. With fewer than two clips I print a line saying no dissolve is added instead of indexing past the end. Otherwise I walk `i` from 0 while `i + 1 < clips.Count` and add a dissolve between `clips[i]` and `clips[i + 1]` with the parsed duration. I build a fresh `MaterialModel` for each pair. The transition logic may keep a reference to the material it is given, and sharing one instance between several transitions would be a needless risk.

Two example runs show the difference. With no arguments, the current lines print `aspect ratio 16:9`, add `beach.mp4` and `sunset.mp4`, list them, and add one transition of 1.0 seconds between them. The new lines do the same, except that the transition line now also names the two clips. With `--ratio 4:3 --dissolve 0.5 a.mp4 b.mp4 c.mp4`, the current lines ignore everything and do the same 16:9 two-clip run. The new lines print `aspect ratio 4:3`, add three clips with previews at `/media/a.mp4`, `/media/b.mp4` and `/media/c.mp4`, and add two dissolves of 0.5 seconds: a→b and b→c. `--ratio 4` prints the `--ratio` error and exits with code 1 before any project exists.

Several comments have to follow the code. The header comment describes a fixed 16:9 run with two clips and one dissolve between the first two. It now describes the options, the fallbacks and a dissolve per neighbouring pair, and gives the usage line. The "Two clips from materials" comment becomes one about the clips named on the command line. The "Indexing needs at least two clips" remark is replaced by the explicit count check. The new `using` lines are `System.Globalization`, `System.IO` and `System.Linq`.

A test for this would drive the parsing rules. `4:3` is accepted and `0:3`, `4` and `x:y` are rejected. `0.5` parses as half a second under a comma-decimal culture, and `0` and `-1` are rejected. An unknown `--foo` is refused. No clip arguments gives the two defaults. For the editing side, n clips should produce n − 1 transitions, each between consecutive IDs in `BeginTime` order, and a single clip should produce none and no exception.

@@ -1,11 +1,17 @@
 /*
  * Starts the application and makes a new project with a new professional track the current one. It
- * then sets a 16:9 aspect ratio and adds two video clips to Track1. Finally it lists Track1's
- * clips and adds a one-second dissolve between the first two, printing each edit's render commands
- * as JSON.
+ * then sets the aspect ratio and adds the video clips named on the command line to Track1, falling
+ * back to 16:9 and two sample clips when none are given. Finally it lists Track1's clips and adds a
+ * dissolve between each neighbouring pair, printing each edit's render commands as JSON.
+ *
+ * Usage: example [--ratio W:H] [--dissolve SECONDS] [clip ...]
+ * The dissolve lasts one second unless --dissolve says otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using MovieMaker;
 using MovieMaker.DependencyInjection;
@@ -21,6 +27,53 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
+// Options may appear anywhere; every other argument names a clip to put on Track1, in order.
+var ratioX = 16;
+var ratioY = 9;
+var dissolveSeconds = 1.0;
+var clipNames = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    var arg = args[i];
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    if (arg == "--ratio")
+    {
+        var parts = value?.Split(':');
+        if (parts == null || parts.Length != 2 || !int.TryParse(parts[0], out ratioX) || !int.TryParse(parts[1], out ratioY) || ratioX <= 0 || ratioY <= 0)
+        {
+            Console.Error.WriteLine($"--ratio needs W:H with positive whole numbers, got '{value}'");
+            Environment.ExitCode = 1;
+            return;
+        }
+        i++;
+    }
+    else if (arg == "--dissolve")
+    {
+        if (value == null || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dissolveSeconds) || dissolveSeconds <= 0)
+        {
+            Console.Error.WriteLine($"--dissolve needs a positive number of seconds, got '{value}'");
+            Environment.ExitCode = 1;
+            return;
+        }
+        i++;
+    }
+    else if (arg.StartsWith("--"))
+    {
+        Console.Error.WriteLine($"unknown option '{arg}'");
+        Environment.ExitCode = 1;
+        return;
+    }
+    else
+    {
+        clipNames.Add(arg);
+    }
+}
+if (clipNames.Count == 0)
+{
+    clipNames.Add("beach.mp4");
+    clipNames.Add("sunset.mp4");
+}
+
 // The editor window's part: start the program, open a new project and edit it.
 new App();
 var project = new ProjectManagementModel { ProfessionalTrack = new ProfessionalTrackModel() };
@@ -30,22 +83,23 @@
 
 using (var ratioLogic = new AspectRatioLogic())
 {
-    ratioLogic.SetAspectRatio(new AspectRatioModel { RatioX = 16, RatioY = 9 });
+    ratioLogic.SetAspectRatio(new AspectRatioModel { RatioX = ratioX, RatioY = ratioY });
     var ratio = ratioLogic.CurrentAspectRatio();
     Console.WriteLine($"aspect ratio {ratio.RatioX}:{ratio.RatioY}");
 }
 
 using (var mediaLogic = new MediaLogic())
 {
-    // Two clips from materials, one after the other on the main track.
-    foreach (var name in new[] { "beach.mp4", "sunset.mp4" })
+    // The named clips from materials, one after the other on the main track. Bare names are looked
+    // up under /media/, full paths are used as given.
+    foreach (var name in clipNames)
     {
         var material = new MaterialModel
         {
             _Type = MaterialType.Videos,
             Category = MediaType.Videos,
-            DisplayName = name,
-            PreviewPath = "/media/" + name,
+            DisplayName = Path.GetFileName(name),
+            PreviewPath = Path.IsPathRooted(name) ? name : "/media/" + name,
             FpsLength = 250,
             Width = 1920,
             Height = 1080,
@@ -64,24 +118,33 @@
         Console.WriteLine($"add {clip.Title}: {JsonConvert.SerializeObject(command, new StringEnumConverter())}");
     }
 
-    // The list is kept for the transition below, which takes the first two clips' IDs from it.
-    var clips = mediaLogic.FindAllMediaClip("Track1");
+    // The list is kept in time order for the transitions below, which pair each clip with the next.
+    var clips = mediaLogic.FindAllMediaClip("Track1").OrderBy(c => c.BeginTime).ToList();
     foreach (var clip in clips)
     {
         Console.WriteLine($"Track1: {clip.Title} frames {clip.BeginTime}-{clip.EndTime}");
     }
 
-    // A one-second dissolve between the two clips.
-    using (var transitionLogic = new TransitionLogic())
+    // A dissolve between each neighbouring pair of clips.
+    if (clips.Count < 2)
     {
-        var dissolve = new MaterialModel
+        Console.WriteLine("fewer than two clips on Track1, no dissolve added");
+    }
+    else
+    {
+        using (var transitionLogic = new TransitionLogic())
         {
-            _Type = MaterialType.Transition,
-            EffectName = "dissolve",
-            EffectJson = new Dictionary<string, string> { ["mlt_service"] = "luma" },
-        };
-        // Indexing needs at least two clips on Track1, which the loop above adds.
-        var (transition, command) = transitionLogic.AddTransition(dissolve, 1.0, TransitionType.Transition, clips[0].ID, clips[1].ID);
-        Console.WriteLine($"add transition frames {transition.BeginTime}-{transition.EndTime}: {JsonConvert.SerializeObject(command, new StringEnumConverter())}");
+            for (var i = 0; i + 1 < clips.Count; i++)
+            {
+                var dissolve = new MaterialModel
+                {
+                    _Type = MaterialType.Transition,
+                    EffectName = "dissolve",
+                    EffectJson = new Dictionary<string, string> { ["mlt_service"] = "luma" },
+                };
+                var (transition, command) = transitionLogic.AddTransition(dissolve, dissolveSeconds, TransitionType.Transition, clips[i].ID, clips[i + 1].ID);
+                Console.WriteLine($"add transition {clips[i].Title} -> {clips[i + 1].Title} frames {transition.BeginTime}-{transition.EndTime}: {JsonConvert.SerializeObject(command, new StringEnumConverter())}");
+            }
+        }
     }
 }
